Scripted sessions of the console host spend too much time and memory on work that has nothing to do with the game. Every `tap` rebuilds the full path string of every button under the canvas to find one match. Every `show` builds a path for every component under every menu, including the many it never prints, and writes the screen one console call per line. Both commands should do only the work their output needs. Output must stay byte for byte the same, and a tap should match the typed path exactly, character for character.

The host has two commands that walk the UI hierarchy, `tap` and `show`, and both lean on `PathOf`. `PathOf` is recursive and returns `PathOf(t.parent, root) + "/" + t.name`. Each level therefore makes a new string holding everything above it. For an object at depth d that is d allocations, and the characters copied grow with the square of the depth. That cost alone is modest. The trouble is how often the two commands pay it.

`Tap` collects every `Button` under the `CanvasManager`. For each one it evaluates `("/" + PathOf(b.transform)).EndsWith("/" + path)` inside the lambda. So for every button, matching or not, it builds the whole path from the scene root, builds one more string with a leading slash, and builds `"/" + path` again, even though that part never changes. The plain `EndsWith(string)` overload then compares using the current culture, which is the slow kind of comparison. A tap in a large menu tree therefore allocates several strings per button just to say no to almost all of them.

`Show` has the same waste in a broader form. For each menu it fetches every `MonoBehaviour` below it and computes `string name = PathOf(part.transform, menu.transform.parent)` before the `switch`. The switch prints only four kinds of part: non-empty `Text`, non-empty `TextMeshProUGUI`, filled `Image`, and `Button`. Every layout group, mask, scroll view or other script still gets a full path built and then thrown away. On top of that, each line of the dump is a separate `Console.WriteLine`. Standard output flushes automatically, so each line probably costs its own write to the stream. Scripts that call `show` after every step pay that over and over.

I want to fix all three without changing one character of output.

For `PathOf` I keep the same stopping rule: walk parents while the parent is not null and not `root`. I do it in two passes. The first counts the depth. The second fills a `string[]` from the end, and one `string.Join("/", names)` produces the result. That gives linear work and a single final string. The result is the same as the recursion. The object itself is always included. Ancestors are added up to, but not including, `root`. When `root` is null the chain runs to the top, just as `t.parent == root` and `t.parent == null` coincide in the old expression. The object is never compared with `root` itself, and it was not before either.

For `Tap` the natural fix is to stop building strings at all. The old test asks whether the string "/" + full path ends with "/" + typed path. A new `PathEndsWith(Transform, string)` answers that by walking up from the button and comparing names against the typed path from right to left with `string.CompareOrdinal`. It keeps a count of the unmatched prefix of the path. After a name matches fully, the character before that name in the full path is always a slash: either the separator or the leading one. So if nothing is left, the answer is yes. Otherwise the next path character must be a slash, and the walk moves on to the parent. If the path runs out partway into a name, the name's character just before the matched tail must itself be a slash. That case only arises for names that contain one. If the chain runs out while path characters remain, the answer is no.

Working on characters rather than on path segments keeps names with a slash inside them behaving exactly as they did. Splitting the typed path on '/' would have quietly changed that case.

Take `tap MainMenu/Start` with a button at `Canvas/MainMenu/Start`. Today that button alone costs the strings "Canvas/MainMenu", "Canvas/MainMenu/Start", the slash-prefixed copy and "/MainMenu/Start", then a culture-aware suffix test. Under the new walk, "Start" matches the last five characters and the remaining count drops to 9. `path[8]` is '/', so the count drops to 8. "MainMenu" matches the first eight, the count hits 0, and the answer is true. No string is allocated. A button at `Settings/Back` fails on its first comparison: "Back" against "tart". A partial name such as `nu/Start` fails correctly. After "Start" and the slash, "nu" matches the tail of "MainMenu", but the character before it, 'e', is not a slash. The old suffix test also rejects it, because "/nu/Start" is not a suffix of "/Canvas/MainMenu/Start".

The one deliberate difference is the comparison mode. The old `EndsWith` was culture-sensitive, so it could treat as equal strings that differ in ignorable characters. Object paths are identifiers, so ordinal matching is what the command should have meant, and the task asks for exact matching. For ordinary names the result is the same.

In `Show` I drop the eager `name` local. Each `case` now calls `PathOf(part.transform, root)` only when it is about to print, so parts that print nothing cost nothing beyond the type test. `root` is `menu.transform.parent`, read once per menu instead of once per part. All printing goes into one `StringBuilder` through `AppendLine`, and that includes the menu headers, the animator lines, the banner and the haptic line. At the end a single `Console.Write(output.ToString())` sends it out. `AppendLine` ends each line with `Environment.NewLine`, which is the console's default newline, so the bytes are identical. The interpolated strings keep their formats, `{image.fillAmount:0.00}` and `{p.x:0.0}`, and still use the current culture, so the numbers read as before. This needs `using System.Text;`.

Batching has one side effect. If something inside `Show` throws, for example a missing `AdsManager`, the lines gathered before it are no longer printed. Such an exception is not caught by `Main` and ends the program anyway, so losing a partial dump on a crash is acceptable. I considered buffering all of standard output in `Main` instead. That would capture the game's own logging too, but it would mean replacing the console writer and worrying about its encoding and about flushing before every prompt. Keeping the batching inside `Show` is contained and safe.

I am leaving the scene-wide `FindObjectOfType` calls alone. Caching the `CanvasManager` would break as soon as the game replaces it, and the lookup happens once per command, not once per element.

Tests should pin down a few things. `tap` resolves a nested button by a partial path and by its full path. It rejects a path that splits a name, like `nu/Start`. It still reports "no active button at" for unknown paths and "is greyed out" for disabled buttons. The text of `show` must be compared exactly against the current output for a menu that has texts, fills, greyed and active buttons, and undrawn components. `PathOf` with and without a root should give the same strings the recursive version gives, including for a top-level object and for an object directly under the root.

@@ -13,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using AFramework.Ads;
 using AFramework.UI;
 using ControlFreak2;
@@ -75,13 +76,44 @@
 
     private static string PathOf(Transform t, Transform root = null)
     {
-        return t.parent == null || t.parent == root ? t.name : PathOf(t.parent, root) + "/" + t.name;
+        int depth = 1;
+        for (var p = t.parent; p != null && p != root; p = p.parent)
+        {
+            depth++;
+        }
+        var names = new string[depth];
+        for (var p = t; depth > 0; p = p.parent)
+        {
+            names[--depth] = p.name;
+        }
+        return string.Join("/", names);
+    }
+
+    // Whether "/" + PathOf(t) ends with "/" + path, compared ordinally without building the path.
+    private static bool PathEndsWith(Transform t, string path)
+    {
+        int rest = path.Length;
+        for (; t != null; t = t.parent)
+        {
+            string name = t.name;
+            int count = Math.Min(name.Length, rest);
+            if (string.CompareOrdinal(name, name.Length - count, path, rest - count, count) != 0) return false;
+            if (count < name.Length)
+            {
+                // the path ends inside this name: what precedes it must be the leading '/'
+                return name[name.Length - count - 1] == '/';
+            }
+            rest -= count;
+            if (rest == 0) return true;
+            if (path[--rest] != '/') return false;
+        }
+        return false;
     }
 
     private static void Tap(string path)
     {
         var button = UnityEngine.Object.FindObjectOfType<CanvasManager>().GetComponentsInChildren<Button>()
-            .FirstOrDefault(b => ("/" + PathOf(b.transform)).EndsWith("/" + path));
+            .FirstOrDefault(b => PathEndsWith(b.transform, path));
         if (button == null)
         {
             Console.WriteLine($"no active button at {path}");
@@ -99,25 +131,26 @@
     private static void Show()
     {
         var canvas = UnityEngine.Object.FindObjectOfType<CanvasManager>();
+        var output = new StringBuilder();
         foreach (var menu in canvas.GetComponentsInChildren<BaseUIMenu>())
         {
-            Console.WriteLine($"[{PathOf(menu.transform, menu.transform.parent)}]");
+            var root = menu.transform.parent;
+            output.AppendLine($"[{PathOf(menu.transform, root)}]");
             foreach (var part in menu.GetComponentsInChildren<MonoBehaviour>())
             {
-                string name = PathOf(part.transform, menu.transform.parent);
                 switch (part)
                 {
                     case Text text when text.text != "":
-                        Console.WriteLine($"  {name}: \"{text.text}\"");
+                        output.AppendLine($"  {PathOf(part.transform, root)}: \"{text.text}\"");
                         break;
                     case TextMeshProUGUI text when text.text != "":
-                        Console.WriteLine($"  {name}: \"{text.text}\"");
+                        output.AppendLine($"  {PathOf(part.transform, root)}: \"{text.text}\"");
                         break;
                     case Image image when image.type == Image.Type.Filled:
-                        Console.WriteLine($"  {name}: fill {image.fillAmount:0.00}");
+                        output.AppendLine($"  {PathOf(part.transform, root)}: fill {image.fillAmount:0.00}");
                         break;
                     case Button button:
-                        Console.WriteLine($"  ({name}){(button.interactable ? "" : " greyed")}");
+                        output.AppendLine($"  ({PathOf(part.transform, root)}){(button.interactable ? "" : " greyed")}");
                         break;
                 }
             }
@@ -127,10 +160,11 @@
             var clips = animator.GetCurrentAnimatorClipInfo(0);
             var p = animator.transform.position;
             string clip = clips.Length > 0 ? clips[0].clip.name : "-";
-            Console.WriteLine($"animator {PathOf(animator.transform)} at ({p.x:0.0}, {p.y:0.0}): {clip}");
+            output.AppendLine($"animator {PathOf(animator.transform)} at ({p.x:0.0}, {p.y:0.0}): {clip}");
         }
         var ads = UnityEngine.Object.FindObjectOfType<AdsManager>();
-        Console.WriteLine($"banner: {(ads.IsBannerShown ? "shown" : "hidden")}");
-        Console.WriteLine($"haptic: {MMVibrationManager.LastHaptic?.ToString() ?? "none"}");
+        output.AppendLine($"banner: {(ads.IsBannerShown ? "shown" : "hidden")}");
+        output.AppendLine($"haptic: {MMVibrationManager.LastHaptic?.ToString() ?? "none"}");
+        Console.Write(output.ToString());
     }
 }
